The tree node comparison in CompareToCmo is harder to read than its simple rule deserves: it tests and converts the same argument repeatedly, and nests its branches. Make the priority-then-name rule obvious at a glance, with the resulting node order unchanged.

CompareToCmo does three small things: it answers -1 for anything that is not an MpmCmoBase, puts the higher priority first, and falls back to a case-insensitive name comparison. The code obscures that. The type check is written as an is test compared with false, then the same argument is converted with as to read its priority, and converted again, this time to ICbo, to read its name. Both as results are dereferenced directly, so a reader has to go back to the first check to see that they are safe. The final part is an if/else with another if inside, and the name comparison ends in a stray second semicolon.

I prefer a single as conversion into a local, followed by a null check. It gives the same answer for a null argument, since is yields false for null and as yields null, so both return -1. After that check the local serves for both the priority and the name. Differing priorities can then return early, leaving the name comparison as the last statement. I considered Them.CompareTo(Us), but the explicit -1 and 1 match the worked example in the comment, including its operand order, so I keep Us and Them as they are.

With Us at 380 and Them at 300, the present code enters the else branch and returns -1; the new code finds the values different and also returns -1. Swapped, both return 1. With equal priorities and the names "Mail" and "mail", both reach string.Compare with CurrentCultureIgnoreCase and return 0.

The one point to check is reading Name through the base class instead of through ICbo. These are probably the same property, and it matches how this.Name is read on the other side, but a node type with a separate explicit ICbo.Name would differ. Tests should pin down a null argument, a foreign node type, both priority orders, and equal priorities with names differing only in case.

@@ -57,27 +57,20 @@
         public int CompareToCmo(ICmo that)
         {
             // Objects not derived from this class compare as -1 on every call.
-            if (that is MpmCmoBase == false)
+            MpmCmoBase other = that as MpmCmoBase;
+            if (other == null)
                 return -1; // not comparable
 
             int Us = this.TreeNodeSortPriority;
-            int Them = (that as MpmCmoBase).TreeNodeSortPriority;
+            int Them = other.TreeNodeSortPriority;
 
             // Example: a group at 380 against the folder at 300 gives Them < Us, so the result is
             // -1 and the group comes first. At equal priority the names are compared
             // case-insensitively in the current culture.
-            if (Them == Us)
-            {
-                //Sort by name;
-                return string.Compare(this.Name, (that as ICbo).Name, StringComparison.CurrentCultureIgnoreCase); ;
-            }
-            else
-            {
-                //Sort by numeric priority
-                if (Them < Us) return -1;
+            if (Them != Us)
+                return Them < Us ? -1 : 1;
 
-                return 1;
-            }
+            return string.Compare(this.Name, other.Name, StringComparison.CurrentCultureIgnoreCase);
         }
         #endregion
 
